A designer who fills in the skill prefab and effect-set prefab on P_AddEffectSet gets no feedback while editing. An empty reference, a prefab without the right component, or an effect set that does not belong to the chosen skill only comes to light as an exception when the part is serialized, by which time the designer may be working on something else. The inspector should show, read-only, whether the current pair resolves and to which index, or what is wrong with it. Serialization must keep its present output, exceptions and message texts.

The part takes two prefab references and turns them into one number, the position of the effect set within the skill. GetEffectSetIndex does all of that work, and every failure in it is a throw: no skill prefab, no skill component, no effect set, no PrototypeEffectSet component, or no matching GUID. The only use of it here is the dictionary that GetSerializeParameters builds, so the checks run when the part is serialized and at no other point in this class.

That is the cause of the gap. The messages are already good and already written for the designer, but they are tied to a throw on the serialization path. Above the method, the inspector shows the fields and a fixed description, and neither says anything about whether the chosen pair fits together. The mismatch case is the worst of them, because both fields are filled in and look perfectly fine.

I want one set of checks with two consumers. The resolver should return the message for the first problem, or null when there is none, and hand the index back through an out parameter. GetSerializeParameters then throws MissingReferenceException with that message, and a read-only string property marked with Show presents the same result in the inspector. Neither consumer needs to know the individual rules, so a check added later reaches both at once.

The obvious alternative is to leave the method throwing and have the property catch MissingReferenceException. I decide against it because an inspector getter is probably evaluated on every redraw, and a half-filled part is the normal state while somebody is editing. Throwing and catching repeatedly for an expected state is wasteful, and it gets in the way of anyone debugging with break-on-exception enabled. Writing a second, lighter set of checks for the display is worse still, since the two would drift apart and the inspector could then say OK for something serialization refuses.

Take a part where SkillPrefab is valid and EffectSet is empty. Today nothing in the inspector points at it, and serialization throws with "EffectSetが設定されていません". Afterwards the inspector line reads "NG: EffectSetが設定されていません", and serialization still throws MissingReferenceException with exactly the same text, because the prefix belongs to the display only.

Now take a pair where the chosen effect set is second in the skill's list. FindIndex gives 1, and today the dictionary carries 1 under "effectsetindex". It carries the same 1 afterwards, and the inspector reads "OK (effectsetindex = 1)". If the GUID is not in the list, FindIndex gives -1; the resolver returns the mismatch message, the property shows it, and serialization throws before any dictionary exists. The out parameter starts at -1 as well, so an early return never leaves something that looks like a usable index.

The order of the checks has to stay as it is, since with several things wrong the first one decides the message. The property also must not become stored data. It has only a getter with a computed value, and I mark it DontSerialize in the same way RuntimeType is marked, so the intent is plain. The private GetEffectSetIndex loses its purpose once the throw sits in GetSerializeParameters, so it gives way to the resolver. The file's header comment and the comment about -1 both describe an immediate throw, so they need new wording.

One thing deserves a check in the editor: GetEffectSets will now run while the inspector draws, not only during serialization. It is probably a plain read of the skill prefab, but if it is slow or changes anything, the display would need to be triggered differently. An exception raised inside it, or by the GUID comparison itself, is not turned into a message; it would surface while drawing. I leave that alone, because hiding an unexpected failure behind a status line would make it harder to find.

A test should pin both consumers against the same setups. For each of the five failures, serialization should throw MissingReferenceException with the present text, and the inspector string should be that text behind "NG: ". For a match, the first and second positions should give 0 and 1 in the dictionary and in the displayed line. A case with both references empty is worth adding too, as it fixes the order by expecting the message about SkillPrefab.

@@ -1,9 +1,10 @@
 /*
  * Editor prototype for a skill effect part that grants an effect set. The designer picks a skill
  * prefab and an effect-set prefab. Serialization resolves the pair to the effect set's index
- * within that skill. Each reference and component is checked in turn, and any gap or mismatch
- * throws MissingReferenceException, so GetSerializeParameters never returns an index it could not
- * resolve.
+ * within that skill. Each reference and component is checked in turn, and the first gap or mismatch
+ * is described by a message. The inspector shows that message while the designer is editing, and
+ * GetSerializeParameters throws it as MissingReferenceException, so it never returns an index it
+ * could not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -40,34 +41,57 @@
         private TypeDescription Description = new TypeDescription("指定効果セット付与");
 
         /// <summary>
+        /// Read-only inspector line. Shows the index that would be serialized for the current pair
+        /// of prefabs, or the reason why serialization would fail.
+        /// </summary>
+        [Show]
+        [DontSerialize]
+        private string ReferenceStatus
+        {
+            get
+            {
+                int index;
+                var error = FindEffectSetIndex(out index);
+                return error == null ? "OK (effectsetindex = " + index + ")" : "NG: " + error;
+            }
+        }
+
+        /// <summary>
         /// Matches by GUID. The skill's effect sets from GetEffectSets are put in a list, and the
         /// first entry whose GUID equals the chosen prefab's PrototypeEffectSet GUID gives the
-        /// index. If it is second in the list, the result is 1.
+        /// index. If it is second in the list, the index is 1.
+        /// Returns null on success. Otherwise returns the message for the first problem found, and
+        /// the index is -1.
         /// </summary>
-        private int GetEffectSetIndex()
+        private string FindEffectSetIndex(out int index)
         {
-            if (SkillPrefab == null) throw new MissingReferenceException("SkillPrefabが設定されていません");
+            index = -1;
+            if (SkillPrefab == null) return "SkillPrefabが設定されていません";
             var skillScript = SkillPrefab.GetComponent<PrototypeAutoSkill>();
             // The auto-skill component is tried first, and the active-skill component is tried
             // only when no auto-skill component is found.
             if (skillScript == null) skillScript = SkillPrefab.GetComponent<PrototypeActiveSkill>();
-            if (skillScript == null) throw new MissingReferenceException("指定されたPrefabにPrototypeActiveSkillまたはPrototypeAutoSkillがアタッチされていません");
+            if (skillScript == null) return "指定されたPrefabにPrototypeActiveSkillまたはPrototypeAutoSkillがアタッチされていません";
 
-            if (EffectSet == null) throw new MissingReferenceException("EffectSetが設定されていません");
+            if (EffectSet == null) return "EffectSetが設定されていません";
             var effectSet = EffectSet.GetComponent<PrototypeEffectSet>();
-            if (effectSet == null) throw new MissingReferenceException("指定されたPrefabにPrototypeEffectSetがアタッチされていません");
-            var result = skillScript.GetEffectSets().ToList().FindIndex(x => x.GUID.Equals(effectSet.GUID));
-            // FindIndex returns -1 when no GUID matches, and that case becomes an exception
-            // instead of a serialized value.
-            if (result == -1) throw new MissingReferenceException("指定のEffectSetのPrefabは指定のスキルprefabに含まれていません");
-            return result;
+            if (effectSet == null) return "指定されたPrefabにPrototypeEffectSetがアタッチされていません";
+            index = skillScript.GetEffectSets().ToList().FindIndex(x => x.GUID.Equals(effectSet.GUID));
+            // FindIndex returns -1 when no GUID matches, and that case is reported as a problem
+            // instead of being passed on as an index.
+            return index == -1 ? "指定のEffectSetのPrefabは指定のスキルprefabに含まれていません" : null;
         }
 
         protected override Dictionary<string, object> GetSerializeParameters()
         {
+            int index;
+            var error = FindEffectSetIndex(out index);
+            // An unresolved pair must never reach the serialized data.
+            if (error != null) throw new MissingReferenceException(error);
+
             return new Dictionary<string, object>()
             {
-                {"effectsetindex", GetEffectSetIndex()}
+                {"effectsetindex", index}
             };
         }
 
